The shared angles that every angle-based transform reads, theta and phi, are computed with a plain arctangent of a coordinate ratio. That only covers half a turn, so points in opposite quadrants get the same angle. For example, (1, 1) and (−1, −1) look identical to those transforms, and the origin yields NaN. We want an opt-in way to get angles that cover the whole circle, so the angular variations can tell all four quadrants apart. The current behaviour stays the default, because existing flames and tests depend on it.

Today setVariables sets theta to Math.Atan(dp.x / dp.y) and phi to Math.Atan(dp.y / dp.x). Its own comment says both stay within [−π/2, π/2], and that at the origin both divisions are 0/0, so both fields become NaN. A ratio loses the signs of its parts: x/y is the same for (x, y) and (−x, −y). Every transform that builds a result from theta or phi therefore folds the plane onto a half-plane before it starts. V5 through V13, V19, V21 to V23, V25, V26, V32, V33, V36 and V38 all read one of the two fields, so the fold shows up across much of the table.

A concrete case makes this clear. For (−1, −1) the present code gives theta = Atan(1) = π/4 and phi = π/4, exactly what (1, 1) gives. V5 maps both to x = 0.25. Another case is (0, −1). Here theta = Atan(0 / −1) = Atan(−0), which is −0, and phi = Atan(−1 / 0) = Atan(−∞) = −π/2. V5 then gives x = −0 for a point that lies straight below the origin, the same as for a point straight above it.

The natural fix is Math.Atan2, which takes the two parts separately and keeps the quadrant. I keep the axis conventions the fields already have. theta stays measured from the y axis toward x, so it becomes Math.Atan2(dp.x, dp.y). phi stays measured from the x axis toward y, so it becomes Math.Atan2(dp.y, dp.x). With these choices the new theta equals the old one whenever y > 0, and the new phi equals the old one whenever x > 0. The option only changes the half of the plane the old formula folded, and a flame tuned in the upper or right half keeps its look there.

Under the option, (−1, −1) gives theta = Atan2(−1, −1) = −3π/4 and phi = −3π/4, so V5 now yields x = −0.75 instead of 0.25. For (0, −1), theta = Atan2(0, −1) = π and phi = Atan2(−1, 0) = −π/2, so V5 yields x = 1 instead of −0. For (0, 1) both modes agree: theta is 0 and phi is π/2.

Why not simply replace the arctangent outright? The table is what every saved parameter choice renders with. Changing theta and phi unconditionally would alter the output of every existing flame that uses an angular variation. It would also change what the existing tests observe after they call setVariables and then run entries 21, 39 and 41. Entry 21 reads theta directly. So the change has to be opt-in, with the current formula as the default.

Where should the switch live? The code suggests a few places. One is an extra argument to setVariables. But that method is called once per point from the flame loop and from the tests, and the angle mode is a property of the whole render, not of one point. The other random and geometric state in this class already lives in static fields that setVariables fills. A public static flag read inside setVariables fits that pattern, and it leaves the existing single-argument call compiling and behaving as before. A second idea is to append Atan2-based copies of the angular variations to the table. I reject that, because it would double the list, break the documented rule that an entry's index equals the number in its method's name, and leave the shared fields in the old mode anyway. I name the flag useFullCircleAngles, in the lower-camel style of the other fields, and default it to false.

The origin is the main edge case. Math.Atan2(0, 0) returns 0 in .NET, so in the new mode theta and phi become 0 there instead of NaN. I spell this out in the comment next to the new branch. It is a behavioural difference users should know about. For instance, V5 at the origin gives (0, −1) under the option instead of (NaN, −1). It does not make the origin safe in general, since transforms that divide by r, like V2 or V4, still produce infinities or NaN there. The comment claims nothing about r.

Signed zeros give another subtle case. Atan2 can return −π rather than π when the first argument is −0 and the second is negative. So the honest range to document is [−π, π], not the half-open (−π, π]. I use the closed interval in every comment that states the range.

Several comments become incomplete or false once the flag exists, and I mend them in the same change. The comment inside setVariables states the half-turn range and the NaN at the origin without qualification, so I restate it as the default branch and document the new branch beside it. The V5 summary says flatly that theta lies in [−π/2, π/2] and x lands in [−0.5, 0.5]. Under the option, x spans [−1, 1], so the summary has to give both ranges. The file header explains where theta and phi come from, and it gains a sentence saying they cover half a turn by default and the full circle when the flag is set. The new field gets its own summary describing both modes. I checked the other comments that mention these fields. V38 reduces phi into [0, sideAngle) with Floor, which holds for any finite phi. The V13 example uses theta = 0, which both modes produce for a point on the positive y axis. The V22 note about a negative theta + ps.f stays accurate. None of these need a change.

What else has to change? Nothing in this class, since no transform reads the arctangent directly; they all go through the shared fields. The flame loop probably needs a way for a user to turn the option on. That belongs in the caller and is outside this change. Because the flag is static, it is global to the process. Whoever sets it affects every later setVariables call, including calls from other tests in the same run.

A test should pin down both modes. With the flag left at its default, calling setVariables with (−1, −1) and running V5 should still give x = 0.25. After setting the flag, the same point should give x = −0.75, (0, −1) should give x = 1, and the origin should give x = 0 rather than NaN. To guard the compatibility claim, the test should also check that (0.3, 0.8) gives the same theta-based result in both modes. The test must restore the flag to false at the end, so the existing tests for entries 21, 39 and 41 keep seeing what they see today.

@@ -5,6 +5,8 @@
  * and phi from the point, and omega, lambda, psi1 and psi2 from fresh random draws. The caller
  * must call setVariables with the same point just before a transform, or those fields still hold
  * the previous point's values. V35, V36 and V37 also draw extra numbers from rnd themselves.
+ * By default theta and phi come from Math.Atan of a coordinate ratio and cover only half a turn;
+ * setting useFullCircleAngles makes setVariables use Math.Atan2, so they cover the full circle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         static double r2 = 0;
         static double theta = 0;
         static double phi = 0;
+        /// <summary>
+        /// Chooses how setVariables computes theta and phi. When false (the default) they come
+        /// from Math.Atan of a coordinate ratio, stay within [-π/2, π/2], and opposite quadrants
+        /// share one angle. When true they come from Math.Atan2, span [-π, π], and all four
+        /// quadrants are told apart. Where y &gt; 0 the two modes give the same theta, and where
+        /// x &gt; 0 the same phi. The flag is shared by every caller.
+        /// </summary>
+        public static bool useFullCircleAngles = false;
 
         /// <summary>
         /// Builds a new list on each call with a fresh Variation per transform. Entries are added
@@ -321,11 +331,23 @@
             psi2 = rnd.NextDouble();
             r = Math.Sqrt(dp.x * dp.x + dp.y * dp.y);
             r2 = r * r;
-            // Math.Atan returns values within [-π/2, π/2], so theta and phi stay in that range.
-            // For (0, 1), theta is Atan(0) = 0 and phi is Atan(1/0) = Atan(+∞) = π/2. At the
-            // origin both divisions are 0/0, so both fields become NaN.
-            theta = Math.Atan(dp.x / dp.y);
-            phi = Math.Atan(dp.y / dp.x);
+            if (useFullCircleAngles)
+            {
+                // Math.Atan2 keeps the quadrant. theta is measured from the y axis toward x and
+                // phi from the x axis toward y, so both lie within [-π, π]. For (0, 1), theta is
+                // 0 and phi is π/2; for (0, -1), theta is π and phi is -π/2. At the origin
+                // Atan2(0, 0) is 0, so both fields become 0 instead of NaN.
+                theta = Math.Atan2(dp.x, dp.y);
+                phi = Math.Atan2(dp.y, dp.x);
+            }
+            else
+            {
+                // Math.Atan returns values within [-π/2, π/2], so theta and phi stay in that
+                // range. For (0, 1), theta is Atan(0) = 0 and phi is Atan(1/0) = Atan(+∞) = π/2.
+                // At the origin both divisions are 0/0, so both fields become NaN.
+                theta = Math.Atan(dp.x / dp.y);
+                phi = Math.Atan(dp.y / dp.x);
+            }
         }
 
         /// <summary>
@@ -370,7 +392,9 @@
         }
 
         /// <summary>
-        /// Because theta lies in [-π/2, π/2], x lands in [-0.5, 0.5]; y is the distance minus one.
+        /// x is theta/π and y is the distance minus one. With the default half-turn angles theta
+        /// lies in [-π/2, π/2], so x lands in [-0.5, 0.5]; with useFullCircleAngles theta lies in
+        /// [-π, π], so x spans [-1, 1].
         /// </summary>
         static dPoint V5(dPoint dp, ParameterSet ps)
         {
